Reading a KWorldBossPlayData message fails with an ArgumentException when its hero battle power map holds the same hero key twice, or when the target object already has a value for an incoming key. One repeated entry loses the whole record, and reading into a populated object can stop with its map half merged. Repeated scalar fields already let the later value win, and the map should follow the same rule: the entry read last for a key is kept, and other keys stay as they are. The bytes written and the appending of heroes must not change.

The weakness sits in the field 4 branch of the KWorldBossPlayData reader. It takes the dictionary already on obj, or creates a new one, then decodes a run of key/value sub-items and hands each pair to Dictionary.Add. Add refuses a key that is already present and throws ArgumentException. The comment beside the call says as much: a repeated key stops the read instead of overwriting.

That is at odds with the summary of the same method, which says a repeated scalar field overwrites the earlier value. Each map entry is a key and an integer, so a second entry for a key is the closest thing a map has to a repeated scalar. It is also at odds with the usual protocol-buffers rule for maps, where the last entry seen for a key is the one that counts. A reader that accepts fields in any order should not give up over this.

A small example shows the failure. Take a message with two field 4 entries, key 101 with value 5000 and then key 101 with value 5200. Under the present lines the first pair goes into a fresh dictionary, the second Add throws, and the exception leaves the reader. The new dictionary is never assigned to obj, because the assignment comes after the loop, so the caller gets neither value. Under the new lines the second pair replaces the first, and dicHeroBattlePower ends up with the single entry 101 to 5200.

The second example needs no odd message at all. Suppose obj already carries 101 to 5000 and 102 to 4000, and a message brings 103 with 100 followed by 102 with 4100. Today 103 is added in place, then 102 throws, and the caller's object is left with a map that is neither the old state nor the new one. With the later value winning, the result is 101 to 5000, 102 to 4100 and 103 to 100.

That second case matters because the branch is written to merge. It deliberately starts from obj.dicHeroBattlePower and fills an existing dictionary in place. Merging works today only when the two sets of keys do not overlap, yet overlapping keys are the ordinary case when a record about the same heroes is read again. So the branch offers a merge and then fails on its most likely input.

The core of the cure is to store through the dictionary's indexer instead of calling Add. The indexer inserts a missing key and replaces the value of a present one, which is exactly the rule wanted. For a key that occurs once and is not already there, the outcome is the same as with Add, so messages that parse today give the same map.

I consider two other ways. Checking ContainsKey and skipping the duplicate would also avoid the exception, but it keeps the first value, which contradicts the scalar rule and would leave stale numbers on a populated object. Clearing the existing dictionary before reading would avoid clashes with old keys, but it drops entries the message never mentions, and it still leaves a key repeated inside one message throwing. Neither gives what the merge is for.

I also want the rule to have a clear home. The map handling now sits deep inside the nested field-number tests, with its comments squeezed into narrow lines, and its behaviour on a clash is only visible at the Add call. I move the run into a private method, ReadHeroBattlePower, whose summary states how clashes resolve. The branch then creates obj when needed, calls that method and continues. This is more movement than the bare fix needs, but it puts the merge rule, the reuse of an existing dictionary and the conditional assignment in one readable place.

The move has one ordering point to respect. The run is recognised by reader.FieldNumber, which has to be captured before any sub-item is opened, since the entry's own fields advance the reader. The new method reads it before the loop, while the reader is still on the field 4 header, just as the branch does now. The do/while shape stays too, because the first entry's header has already been consumed when the method is entered.

Assignment back to obj keeps its condition. A dictionary that was already there is filled in place and stays attached, and only a newly created one is assigned. This also covers a message whose field 4 entries arrive in two runs with another field between them: the first run attaches its dictionary, and the second run finds it on obj. If both runs carry the same key, the second one now replaces the value instead of throwing.

Heroes in field 3 need no change in behaviour. They go into a list, which has no key to clash on, and appending is what the code does with an existing list. But the comment there opens with a comparison to the dictionary, and once the map replaces by key that comparison misleads. I reword it to say that heroes are appended and nothing is replaced, unlike map entries. The note at the top and the summary of the reader also gain a line on repeated keys.

Nothing changes in what gets written. The fix is confined to decoding, and the field number, wire type and entry layout are left alone, so peers and stored data are unaffected. The visible difference is that a read which used to throw ArgumentException on a repeated key now succeeds with the later value. Code that relies on that exception seems unlikely, but the existing tests construct this serializer and should be checked for a case that expects the throw.

Malformed input still fails. A broken entry raises its error from the nested read or from closing the sub-item, before the store is reached, so the change does not hide damaged data. Entries read before such an error can still be present in a dictionary that was already on obj, as they can today. I leave that alone, since it concerns invalid messages and not repeated keys.

Tests should pin four things: a message with the same key twice yields one entry with the second value; reading into an object with an overlapping key replaces that value, keeps the untouched keys and adds the new ones; the dictionary instance already on the object is still the one attached afterwards; and the same key split across two runs of field 4 resolves to the later value. A plain round trip with distinct keys is worth keeping beside them, to show that the ordinary path gives the same map as before.

@@ -5,7 +5,8 @@
  * entries are nested as length-delimited sub-items written by other Write overloads of the same
  * class. Each Read overload loops over incoming field headers and dispatches on the field number.
  * It creates the target object lazily, registers it with the reader, and skips numbers it does not
- * recognise, so every Read returns a non-null object, even for an empty message.
+ * recognise, so every Read returns a non-null object, even for an empty message. When a map key is
+ * repeated, the value read last is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     /// <summary>
     /// Fills obj, or a new instance when obj is null, from the fields of the current message until
     /// ReadFieldHeader returns zero, which marks the end of the message or sub-item. Fields may
-    /// arrive in any order, and a repeated scalar field overwrites the earlier value.
+    /// arrive in any order, and a repeated scalar field overwrites the earlier value. The battle
+    /// power map follows the same rule for each key, while heroes are always appended.
     /// </summary>
     private static global::PacketDef.KWorldBossPlayData Read(global::PacketDef.KWorldBossPlayData obj, ProtoBuf.ProtoReader reader)
     {
@@ -120,35 +122,9 @@
                             obj = new global::PacketDef.KWorldBossPlayData();
                             ProtoBuf.ProtoReader.NoteObject(obj, reader);
                         }
-                        // Map entries are added to the dictionary already on obj if one exists.
-                        // Reading into a populated object therefore merges entries instead of
-                        // replacing them.
-                        var dicHeroBattlePower = obj.dicHeroBattlePower;
-                        var existingDic = dicHeroBattlePower;
-                        if (dicHeroBattlePower == null) dicHeroBattlePower = new global::System.Collections.Generic.Dictionary<int, int>();
-                        var fieldNumber = reader.FieldNumber;
-                        // The do/while first reads the entry whose header was already consumed. It
-                        // keeps going while the very next header carries the same field number, so
-                        // a run of field-4 entries is read in one pass.
-                        do
-                        {
-                            var lst = dicHeroBattlePower;
-                            var token = ProtoBuf.ProtoReader.StartSubItem(reader: reader);
-                            // Each entry is decoded by the KeyValuePair overload inside its own
-                            // sub-item bounds.
-                            var item = Read(default(KeyValuePair<int, int>), reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token: token, reader: reader);
-                            // Dictionary.Add throws ArgumentException when a key is already
-                            // present. A message with the same key twice, or a key already in an
-                            // existing dictionary, stops here instead of overwriting.
-                            lst.Add(item.Key, item.Value);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        // The property is assigned only when a new dictionary was created; an
-                        // existing one was filled in place and stays attached.
-                        if (!ReferenceEquals(existingDic, dicHeroBattlePower))
-                        {
-                            obj.dicHeroBattlePower = dicHeroBattlePower;
-                        }
+                        // The whole run of field-4 entries is merged into the map on obj, with
+                        // later values replacing earlier ones for the same key.
+                        ReadHeroBattlePower(obj, reader);
                         continue;
                     }
                     if (obj == null)
@@ -156,8 +132,9 @@
                         obj = new global::PacketDef.KWorldBossPlayData();
                         ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    // As with the dictionary, heroes are appended to any list already on obj. Two
-                    // separate runs of field 3 in one message both end up in the same list.
+                    // Heroes are appended to any list already on obj. Unlike map entries, they
+                    // never replace one another, and two separate runs of field 3 in one message
+                    // both end up in the same list.
                     var lstHeroID = obj.lstHeroID;
                     var existingList = lstHeroID;
                     if (lstHeroID == null) lstHeroID = new global::System.Collections.Generic.List<PacketDef.KSimpleHero>();
@@ -209,6 +186,39 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Reads a run of battle power entries into the map on obj, starting with the entry whose
+    /// header was already consumed. Entries are merged by key: a new key is added, and a key that
+    /// is already present, from this message or from a populated obj, takes the value read last.
+    /// Keys that the message does not mention keep their values.
+    /// </summary>
+    private static void ReadHeroBattlePower(global::PacketDef.KWorldBossPlayData obj, ProtoBuf.ProtoReader reader)
+    {
+        var dicHeroBattlePower = obj.dicHeroBattlePower;
+        var existingDic = dicHeroBattlePower;
+        if (dicHeroBattlePower == null) dicHeroBattlePower = new global::System.Collections.Generic.Dictionary<int, int>();
+        // The field number is taken before any sub-item is opened, because reading an entry moves
+        // the reader on to the entry's own fields.
+        var fieldNumber = reader.FieldNumber;
+        // The loop keeps going while the very next header carries the same field number, so a run
+        // of entries is read in one pass.
+        do
+        {
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader: reader);
+            // Each entry is decoded by the KeyValuePair overload inside its own sub-item bounds.
+            var item = Read(default(KeyValuePair<int, int>), reader);
+            ProtoBuf.ProtoReader.EndSubItem(token: token, reader: reader);
+            // The indexer replaces the value of a key that is already present, where
+            // Dictionary.Add would throw and lose the whole record.
+            dicHeroBattlePower[item.Key] = item.Value;
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        // The property is assigned only when a new dictionary was created; an existing one was
+        // filled in place and stays attached.
+        if (!ReferenceEquals(existingDic, dicHeroBattlePower))
+        {
+            obj.dicHeroBattlePower = dicHeroBattlePower;
+        }
     }
     /// <summary>
     /// Serializes reward data as fields 1 to 6. The nested reward result is written only when it is
